An application first met through an event is stored with blank names, and they stay blank on later lookups even when the caller knows them. Let callers optionally supply the name and published name, filling blanks only, so monitoring data shows recognisable applications.

FindOrCreateApplication takes only the context, an id and an event time. When Find returns nothing it creates a Discovered application and sets Name and PublishedName to string.Empty. When Find returns a row, that row goes back as it is. A caller that knows what the application is called has no way to pass it on, neither at creation nor on a later event for the same id.

I want the two names as optional trailing arguments that default to null. Existing callers pass the context, the id and the event time, sometimes naming eventTime, so they still compile, and with null names they get the same blank, Discovered application as today. A separate method for setting names would make each caller repeat the lookup and the rule about when a name may be written. On an existing row I only fill a name that is blank. These names come from events, and the stored value probably comes from a fuller source, so overwriting it would be risky.

The two names have to be judged separately, because a row can have one and lack the other. Whitespace counts as blank on both sides, so a stored name of spaces can be filled and an incoming one never fills anything. ModifiedDate moves to the event time only when a name is really written. The comment about applications starting with empty names needs a qualifier, since that now holds only when no name is supplied.

Take an unknown id with the name "Notepad" and no published name: today the result can only have Name "", while afterwards it has Name "Notepad" and PublishedName "". Take a stored row with Name "" and PublishedName "Editor", looked up with "Notepad" and "Notes": Name becomes "Notepad", PublishedName stays "Editor", and ModifiedDate becomes the event time. Tests should pin both cases, plus a lookup without names that leaves an existing row and its ModifiedDate alone.

@@ -282,8 +282,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="applicationId"></param>
-        /// <returns></returns>
-        public static Application FindOrCreateApplication(DatabaseContext context, Guid applicationId, DateTime eventTime)
+        /// <param name="applicationName">Optional name, only used where no name is stored yet</param>
+        /// <param name="publishedName">Optional published name, only used where none is stored yet</param>
+        /// <returns></returns>
+        public static Application FindOrCreateApplication(DatabaseContext context, Guid applicationId, DateTime eventTime, string applicationName = null, string publishedName = null)
         {
             var application = context.Applications.Find(applicationId);
             if (application == null)
@@ -293,11 +295,25 @@
                 application.CreatedDate = eventTime;
                 application.ModifiedDate = eventTime;
                 // Applications found only through events start as Discovered with empty names, not
-                // nulls.
+                // nulls, unless the caller supplies them.
                 application.LifecycleState = (int)LifecycleState.Discovered;
-                application.Name = string.Empty;
-                application.PublishedName = string.Empty;
+                application.Name = applicationName ?? string.Empty;
+                application.PublishedName = publishedName ?? string.Empty;
                 application = context.Applications.Add(application);
+            }
+            else
+            {
+                // Update missing data, a stored name is never replaced
+                if (string.IsNullOrWhiteSpace(application.Name) && !string.IsNullOrWhiteSpace(applicationName))
+                {
+                    application.Name = applicationName;
+                    application.ModifiedDate = eventTime;
+                }
+                if (string.IsNullOrWhiteSpace(application.PublishedName) && !string.IsNullOrWhiteSpace(publishedName))
+                {
+                    application.PublishedName = publishedName;
+                    application.ModifiedDate = eventTime;
+                }
             }
 
             return application;
